The bookings list uses one busy flag for two separate jobs: loading the list and opening a tapped row. Each job clears the flag when it finishes, even if the other job is still running. So if a refresh finishes while a tapped row's details are still being fetched, a second tap goes through and a second detail page can be pushed. The reverse also happens: a finished selection unblocks taps while a load is still running. Taps should stay blocked until both the load and the selection are done, whichever finishes first.

Right now `_isBusy` is documented as being set both by loads and by item selection, and taps on rows are ignored while it is true. Both writers treat it as their own. `LoadDataAsync` sets `IsBusy = true` next to `IsListLoading = true`. In its finally block, for the newest version, it sets both back to false. The selection handler sets `IsBusy = true` right before it branches on the row type, and its finally block unconditionally sets `IsBusy = false`. Neither side checks whether the other is still running. The flag therefore reflects whichever job finished last, not whether any job is still in progress.

Here is a concrete sequence. A user taps a reservation row, so `IsBusy` becomes true and the handler awaits the details call. Refresh is probably still available at that point, because its availability follows the list-loading state, not the busy state. The user pulls to refresh. The load sets `IsBusy` true again, clears the list, fetches, refills the list, and in its finally sets `IsBusy` to false. The selection is still awaiting its details. A second tap on a row now passes the busy check and starts a second selection, and two detail pages get pushed. This is exactly what the busy check exists to prevent. The opposite order has the same flaw: a selection's finally clears `IsBusy` while a load is still marked as running.

The cause is that one boolean is written by two independent owners. The fix I want is for each owner to keep its own state and for `IsBusy` to be derived from both. Loads already have their own flag, `IsListLoading`, and it is written only by loads. Selections need the same thing, so I add a private `_isSelectionInProgress`. Every place that currently assigns `IsBusy` directly instead updates its own flag and then calls one small helper that sets `IsBusy` to `IsListLoading || _isSelectionInProgress`. `IsBusy` stays a bound property with a private setter. Its name and meaning to the view are unchanged: it is true while something is running.

I considered a counter of running operations, incremented and decremented around each job. That interacts badly with overtaken loads. An overtaken load deliberately skips its finally reset, because the newer load resets the flags, so the counter would drift. The version logic already guarantees that `IsListLoading` ends up false exactly when the newest load finishes. Deriving from that flag reuses the guarantee instead of duplicating it.

`Deactivate` also writes `IsBusy` today. Its purpose, according to its comment, is to make sure a flag still set when leaving the page does not block taps on return, while leaving `IsListLoading` alone. Under the new scheme it clears the selection flag and recomputes. A load still running when the page is left therefore keeps `IsBusy` true until that load's own finally clears it. I consider this correct: the previous behaviour let taps through mid-load. The selection tap check itself stays as it is. It still returns early when `IsBusy` is true, which now correctly means either a load or a selection is running.

Comments have to follow the code. The `_isBusy` documentation now says the flag is derived rather than owned. The comment in the load's finally gains a note that a running selection keeps `IsBusy` set. The selection's finally comment now says taps are accepted again only once no load is running either. The `Deactivate` summary is reworded for the selection flag.

Under the new lines, the sequence above plays out differently. When the refresh finishes, `IsListLoading` becomes false, but `_isSelectionInProgress` is still true, so the recomputed `IsBusy` stays true and the second tap is dropped. When the selection later finishes, both flags are false and `IsBusy` becomes false. In the reverse case, a selection ending during a load leaves `IsBusy` true because `IsListLoading` is still true. A lone load or a lone selection behaves exactly as before: true while it runs, false after.

A test should pin down both interleavings using service fakes whose tasks complete on demand. In the first, a selection is started and held, a load runs to completion, and the test asserts `IsBusy` is still true and that a second selection does not reach the navigation service. In the second, a load is started and held, a selection is attempted, and the test asserts it is ignored. A third case should check that an overtaken load leaves `IsBusy` true until the newest load completes.

@@ -42,9 +42,15 @@
         private readonly IStreetParkingService _streetParkingService;
         private readonly IProfileService _profileService;
         /// <summary>
-        /// Set both by loads and by item selection; while true, taps on rows are ignored.
+        /// True while a load or an item selection is running; while true, taps on rows are ignored.
+        /// Only set through UpdateBusyState, from IsListLoading and _isSelectionInProgress.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// Set only by item selection, so a load ending cannot release a selection still running
+        /// and a selection ending cannot release a load still running.
+        /// </summary>
+        private bool _isSelectionInProgress;
         /// <summary>
         /// Set only by loads; it is also the CanExecute condition of RefreshCommand, so refresh is
         /// offered only while no load is marked as running.
@@ -172,8 +178,8 @@
 
             try
             {
-                IsBusy = true;
                 IsListLoading = true;
+                UpdateBusyState();
                 HasBookings = false;
                 LoadingInProgressText = TalsaliaResources.LoadingInProgress;
 
@@ -312,11 +318,11 @@
             finally
             {
                 // An overtaken load leaves the flags alone, so a load still in progress keeps
-                // IsBusy and IsListLoading set.
+                // IsBusy and IsListLoading set; a selection still running also keeps IsBusy set.
                 if (version == _loadVersion)
                 {
-                    IsBusy = false;
                     IsListLoading = false;
+                    UpdateBusyState();
                 }
             }
         }
@@ -401,7 +407,8 @@
             var streetParkingItem = selectedItem as StreetParkingRowModel;
             try
             {
-                IsBusy = true;
+                _isSelectionInProgress = true;
+                UpdateBusyState();
 
                 if (bookingItem != null)
                 {
@@ -450,8 +457,9 @@
             finally
             {
                 // Reset even when navigation failed or no branch matched, so the list accepts taps
-                // again.
-                IsBusy = false;
+                // again once no load is running either.
+                _isSelectionInProgress = false;
+                UpdateBusyState();
             }
         }
 
@@ -658,12 +666,22 @@
         }
 
         /// <summary>
-        /// Clears IsBusy so a flag still set when leaving the page does not block taps on return;
-        /// IsListLoading is left as it is.
+        /// Clears the selection flag so a selection still marked when leaving the page does not
+        /// block taps on return; IsListLoading is left as it is, so IsBusy stays set while a load
+        /// is still running.
         /// </summary>
         public void Deactivate()
         {
-            IsBusy = false;
+            _isSelectionInProgress = false;
+            UpdateBusyState();
+        }
+
+        /// <summary>
+        /// Recomputes IsBusy from its two owners, a running load and a running item selection.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            IsBusy = IsListLoading || _isSelectionInProgress;
         }
         #endregion
     }
